Code that computes an interaction with its two segments in reverse roles has to exchange them by hand through the two setters, which is easy to get half right. Offer a single operation on the interaction that reverses its segments in place, leaving everything else about it unchanged.

An interaction lets callers replace each segment separately, and the SecondSegment setter is a plain assignment. Nothing reverses the pair as a whole. The need is real: StraightSegment2D assigns si.SecondSegment to si.FirstSegment, which looks like part of a manual exchange after the arc side has computed the result with itself as the first segment. Every such place has to remember a temporary, and between the two assignments the object names the same segment twice.

I want the exchange to live where the two fields live, as a void method that works in place. Returning a reversed copy would also be possible, but the segments are already settable and the caller I know of modifies the interaction it holds, so an in-place operation fits and allocates nothing. The setters stay as they are, so existing manual exchanges keep working and can move over later.

Take an interaction with first segment A and second segment B. Today, assigning SecondSegment to FirstSegment without saving A first leaves B and B; A is lost, and the two equal segment hashes cancel out in the XOR, leaving only type and location. With SwapSegments the same object goes from A, B to B, A in one call, and calling it again restores A, B. If both segments are the same object, the call has no visible effect. It never dereferences a segment, so it adds no new way to fail.

The hash code combines the segments with XOR, so it is the same before and after the exchange. That becomes something the new method depends on, and the comment in GetHashCode should say so, otherwise someone could switch to an order-sensitive hash and strand interactions held in a hashed collection. Equality is a different matter: order still counts except for Interaction.Touch, and the method's documentation should state that. A test should pin down the exchanged segments, the unchanged Type, Location and hash code, and that two calls in a row give back the starting order.

@@ -69,6 +69,19 @@
 			set { _secondSegment = value; }
 		}
 
+		/// <summary>
+		/// Exchanges <see cref="FirstSegment"/> and <see cref="SecondSegment"/> in place, e.g.
+		/// when the interaction was computed with the segments in reverse roles.
+		/// Type, location and hash code are unaffected, but the order of the segments still
+		/// matters for equality unless the type is <see cref="Interaction.Touch"/>.
+		/// </summary>
+		public void SwapSegments()
+		{
+			LineSegment2D formerFirst = _firstSegment;
+			_firstSegment = _secondSegment;
+			_secondSegment = formerFirst;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = obj as LineSegmentInteraction;
@@ -92,7 +105,8 @@
 		public override int GetHashCode()
 		{
 			// XOR makes the hash independent of segment order, which keeps equal swapped overlaps
-			// on the same hash.
+			// on the same hash. SwapSegments relies on this too: an interaction held in a hashed
+			// collection can still be found there after its segments have been exchanged.
 			return _type.GetHashCode() ^ _location.GetHashCode() ^ _firstSegment.GetHashCode() ^ _secondSegment.GetHashCode();
 		}
 	}
